Refreshing the project from the registered builder always selects the first section of the new project, whichever section the user was working on. In a project with many sections, the user has to find their section again after every refresh. A refresh should keep the same section selected whenever the rebuilt project still contains it, and should select the first section only when it does not.

After the refresh assigns `updatedProject` to `Project` and calls `AttachModelToView`, it takes an enumerator over `Project.Sections`, moves to the first item and passes that item's `Id` to `SectionsViewModel.SelectSection`. Nothing in that block looks at what was selected before. By then the old project has already been replaced, so the earlier choice has to be remembered before the rebuild starts. The cause is therefore a missing piece of state, not a wrong condition.

I store the selected section in a local variable, `previousSection`, next to `detached` and ahead of the first `try`. That is before any of the rebuild work, so the value cannot be affected by it. A field would also work, but the value only matters during one refresh, and a field would keep the old section alive afterwards. Comparing object references is no use, because the builder probably creates new section objects. I compare `Id` instead, since `SelectSection` already takes that value. `Description` is the other candidate, but it is display text that can change between two builds while the section remains the same one.

The lookup goes into a small private method, `FindSectionAfterRefresh`. It returns the section with the same `Id`, or otherwise the first section, or null when the collection is empty. Take sections with ids 1, 2 and 3, with 3 selected before the refresh. The present lines select 1, and the new lines select 3. If the rebuilt project contains only 1 and 2, both the present and the new lines select 1, because no section matches and the first one is used.

A null previous selection must not cause a failure in the lookup, so the method checks for it and goes straight to the first section. An empty collection still selects nothing, and `SetSectionBinding` still runs before the selection, whether or not there are any sections. The comments above the block describe selecting the first section, so they have to change with the code. The approach relies on the builder giving a section the same `Id` on each build, which I still have to check. If ids were renumbered, the refresh could select a different section, although it would still be one that exists in the new project. I also have to check that the later steps of the refresh do not move the selection back to the first section.

A test should pin down four cases: the previous id is still present and is not the first, the previous id is gone, nothing was selected before, and the new project has no sections. The first case is the only one whose result changes. The other three guard the fallback, which should keep giving the first section, or no selection at all when there are no sections.

@@ -88,6 +88,8 @@
 
 			GALVENO.Concrete.SingleCheckProject.SingleCheckProject updatedProject = null;
 			bool detached = false;
+			// Remembered before the rebuild, because the selection is lost with the old project.
+			var previousSection = SelectedSingleCheckSection as ISingleCheckSection;
 			try
 			{
 				var inputParams = container.Resolve<IServiceInputParam>();
@@ -131,17 +133,16 @@
 			Project = updatedProject;
 			AttachModelToView();
 
-			// Selects the first section of the new project; an empty sections collection selects
-			// nothing.
+			// Keeps the section selected before the refresh, or selects the first section when it
+			// is gone; an empty sections collection selects nothing.
 			if (Project.Sections != null)
 			{
-				var enm = Project.Sections.GetEnumerator();
-				bool hasFirst = enm.MoveNext();
+				var sectionToSelect = FindSectionAfterRefresh(previousSection);
 				// SetSectionBinding runs whether or not there are sections. Selection happens only
-				// when MoveNext found a first item.
+				// when there is a section to select.
 				SetSectionBinding();
-				if (hasFirst)
-					SectionsViewModel.SelectSection((enm.Current as ISingleCheckSection).Id);
+				if (sectionToSelect != null)
+					SectionsViewModel.SelectSection(sectionToSelect.Id);
 			}
 			// Sections built without document settings get new ones from the project's factory,
 			// labelled with the section description.
@@ -191,6 +192,23 @@
 				// exception is thrown after the first try block.
 				Mouse.OverrideCursor = oldCursor;
 			}
+		}
+
+		/// <summary>
+		/// Finds the section of the current project with the same Id as previousSection. Falls back
+		/// to the first section when there is no match or previousSection is null, and gives null
+		/// when the project has no sections. Project.Sections must not be null.
+		/// </summary>
+		private ISingleCheckSection FindSectionAfterRefresh(ISingleCheckSection previousSection)
+		{
+			var sections = Project.Sections.OfType<ISingleCheckSection>().ToList();
+			ISingleCheckSection sameSection = null;
+			if (previousSection != null)
+			{
+				sameSection = sections.FirstOrDefault(s => s.Id == previousSection.Id);
+			}
+
+			return sameSection ?? sections.FirstOrDefault();
 		}
 
 		/// <summary>
